Adding a stored column to a survey topic is error-prone. The insert spells out its columns, its placeholders and its bound values in three separate places, and the update repeats the same knowledge in its own order with its own numbered slots. Missing one place, or swapping two entries, compiles fine and only goes wrong against the database. Please make each topic column's name, type and value something we state once, with insert and update both following from it. Rows must be stored and matched exactly as today, and callers should notice nothing.

InsertTopicDefine describes one row three times. It appends nine column names, then nine placeholders, and then calls GetInsertTopics for nine values. The comment above the StringBuilder admits the cost: a column added there needs a matching parameter in the other method. Nothing enforces that. The compiler sees strings and an array of length nine, and it is satisfied whatever they say.

UpdateTopicDefine holds the same knowledge again in a different shape. Its SET part pairs each name with its placeholder by hand, two source lines per column, and GetUpdateTopics fills slots 0 to 9 of a second array. So a new stored column means touching the insert names, the insert placeholders, the insert array with its size and indexes, the SET part, and the update array with its size and indexes. One of them is easy to miss, and the result is a statement that fails or misbinds at run time.

The two orders also differ. The insert places tp_topictype after UPDATETIME, while the update places it right after tp_desc. Each is consistent with its own parameter method, so nothing is broken today. But somebody copying a block from one method to the other has to notice the difference, and the paras[n] index has to be renumbered at the same time.

The cause is that a column has no representation of its own. It exists only as a coincidence between a literal in the SQL text and a literal in a parameter block. I want a small private type, TopicColumn, that carries name, DbType and value together. A statement then starts from an ordered list of those, and both the text and the parameters are derived from that list.

The smaller alternative is to shorten the parameter blocks and leave the SQL text as it is. That removes many lines but keeps the actual hazard, because the names in the text and the names in the array are still maintained separately. Another option is to build the text from the ParameterName of finished parameters. I avoid that because a provider wrapper may probably normalise or prefix the name it is given, and the SQL should not depend on what comes back.

The seven columns that insert and update share go into GetContentColumns: tp_order, tp_title, tp_desc, SERVERCODE, UPDATETIME, tp_topictype and tp_topicdata. The insert puts tp_id in front and VERIFYSTATUS behind. The update only puts VERIFYSTATUS behind. A new ordinary topic column then becomes one entry in that method, and both statements pick it up without any index or array size to adjust.

AppendColumns writes the list into the statement with a format per column. The insert calls it once with "{0}" for names and once with ":{0}" for placeholders, and the update calls it with "{0}=:{0}". Commas go only between entries, which matches the present text, where the last column has none. CreateParameters walks the same list and sets DbType, ParameterName and Value on a parameter from dao.CreateParameter(), the same assignments the long blocks make now.

Take an insert with ID 41 and a verify value of 42. Today the column part reads tp_id,tp_order,tp_title,tp_desc,SERVERCODE,UPDATETIME,tp_topictype,tp_topicdata,VERIFYSTATUS, the values part repeats those names with a colon, and slots 0 and 8 hold 41 and 42. With the list, the text comes out character for character the same, and there are still nine parameters with 41 first and 42 last.

Take an update of a topic with ID 41 and VerifyCode 0. Today the SET part runs tp_order, tp_title, tp_desc, tp_topictype, SERVERCODE, UPDATETIME, tp_topicdata, VERIFYSTATUS. The new one has tp_topictype between UPDATETIME and tp_topicdata instead. The parameters move with it, so slot 3 now carries SERVERCODE and slot 5 carries the topic type. Every column still receives its own value, and the order of assignments within one SET has no effect on the stored row.

The WHERE clause of the update needs care. The present array deliberately contains VERIFYSTATUS twice, at slots 7 and 9, with tp_id between them, following the order in which the placeholders occur. That suggests binding may go by position, so I keep the duplicate. The SET text has to be written before tp_id and the second VERIFYSTATUS join the list, otherwise they would be emitted as assignments too. Appending them just before execution gives the same ten values, with 0, 41 and 0 at the end in the example.

There is one type difference that I keep on purpose. The insert binds VERIFYSTATUS as Decimal, while the update binds it as Int32. It looks accidental, but settling on one type is a change in what the provider receives and has nothing to do with stating columns once. That is why VERIFYSTATUS is added by GetInsertColumns and GetUpdateColumns separately and does not sit among the shared columns.

The fallback for an empty Order is currently written out in both parameter methods. It belongs with the tp_order entry, so it now lives once in GetContentColumns. The list is built once per statement and reused for text and values, so a topic without an order still gets exactly one generated string per call. As before, that string goes to the database only and is not set back on the topic. Null titles, descriptions or binary data are passed on as null, just as the direct assignments do.

For the rest of the program nothing moves. The signatures of InsertTopicDefine and UpdateTopicDefine stay, and the insert still returns the topic's ID. RunTimeTopicDataCtrl creates the class through its parameterless constructor, and TopicGroupLinkDAO only uses the static select and reader helpers, neither of which this touches. All the new members are private. I also stay with plain constructors and explicit generic lists, since the surrounding code uses no newer language features and I do not want to raise the required compiler version.

A test with a fake IDao that records the statement and its parameters would pin this down well. For the insert it should check that the column names, the placeholders and the parameter names agree one to one in number and order, and that VERIFYSTATUS is bound as Decimal. For the update it should check the eight assignments, followed by tp_id and VERIFYSTATUS for the condition, ten parameters in all. A case with an empty Order should show a non-empty tp_order value while the topic itself keeps its empty one.

@@ -5,7 +5,9 @@
  * addressed by tp_id together with VERIFYSTATUS: 0 marks the approved row, and a nonzero value
  * drawn from the topic sequence marks a row awaiting verification. TopicDefineDaoHelper fixes the
  * shared column order. The select statements in TopicDAO rely on GetSqlStrOfInsert producing
- * columns in the same order as the ordinals that DataReader2Field reads.
+ * columns in the same order as the ordinals that DataReader2Field reads. The insert and update
+ * statements do not depend on that order: each takes its column names, placeholders and bound
+ * values from one list of TopicColumn entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
             get { return AppUtils.CurrentContext; }
         }
 
+        /// <summary>
+        /// One stored column of a topic together with the value bound to it.
+        /// </summary>
+        private class TopicColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly object Value;
+
+            public TopicColumn(string name, DbType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
         #region 构造方法
 
         /// <summary>
@@ -86,36 +105,21 @@
             // and the sequence giving 41 then 42, the row gets tp_id 41 and VERIFYSTATUS 42.
             int curVerifyCode = needVerify ? TopicTableProvider.GetSeqValueForNext(TopicTableType.pt_TopicDefine) : 0;
 
-            // GetInsertTopics supplies the nine values in this same column order under these same
-            // names, so a column added here needs a matching parameter there.
+            // The names, the placeholders and the parameters all come from this one list, so they
+            // always agree in number and order.
+            List<TopicColumn> columns = GetInsertColumns(topicDefine, curVerifyCode);
             StringBuilder sb = new StringBuilder();
             sb.Append(" insert into ");
             sb.Append(this.GetTableName());
             sb.Append("(");
-            sb.Append("tp_id").Append(",");
-            sb.Append("tp_order").Append(",");
-            sb.Append("tp_title").Append(",");
-            sb.Append("tp_desc").Append(",");
-            sb.Append("SERVERCODE").Append(",");
-            sb.Append("UPDATETIME").Append(",");
-            sb.Append("tp_topictype").Append(",");
-            sb.Append("tp_topicdata").Append(",");
-            sb.Append("VERIFYSTATUS");
+            AppendColumns(sb, columns, "{0}");
             sb.Append(")");
             sb.Append(" values ");
             sb.Append("(");
-            sb.Append(":").Append("tp_id").Append(",");
-            sb.Append(":").Append("tp_order").Append(",");
-            sb.Append(":").Append("tp_title").Append(",");
-            sb.Append(":").Append("tp_desc").Append(",");
-            sb.Append(":").Append("SERVERCODE").Append(",");
-            sb.Append(":").Append("UPDATETIME").Append(",");
-            sb.Append(":").Append("tp_topictype").Append(",");
-            sb.Append(":").Append("tp_topicdata").Append(",");
-            sb.Append(":").Append("VERIFYSTATUS");
+            AppendColumns(sb, columns, ":{0}");
             sb.Append(")");
 
-            dao.ExecuteNonQuery(sb.ToString(), GetInsertTopics(dao, topicDefine, curVerifyCode));
+            dao.ExecuteNonQuery(sb.ToString(), CreateParameters(dao, columns));
             return topicDefine.ID;
         }
 
@@ -131,24 +135,10 @@
             sb.Append(" update ");
             sb.Append(this.GetTableName());
             sb.Append(" set ");
-            sb.Append("tp_order").Append("=");
-            sb.Append(":").Append("tp_order").Append(",");
-            sb.Append("tp_title").Append("=");
-            sb.Append(":").Append("tp_title").Append(",");
-            sb.Append("tp_desc").Append("=");
-            sb.Append(":").Append("tp_desc").Append(",");
-            sb.Append("tp_topictype").Append("=");
-            sb.Append(":").Append("tp_topictype").Append(",");
-            sb.Append("SERVERCODE").Append("=");
-            sb.Append(":").Append("SERVERCODE").Append(",");
-            sb.Append("UPDATETIME").Append("=");
-            sb.Append(":").Append("UPDATETIME").Append(",");
-            sb.Append("tp_topicdata").Append("=");
-            sb.Append(":").Append("tp_topicdata").Append(",");
             // VERIFYSTATUS is set to the same VerifyCode it is matched on, so an update never
             // moves a topic between pending and approved.
-            sb.Append("VERIFYSTATUS").Append("=");
-            sb.Append(":").Append("VERIFYSTATUS");
+            List<TopicColumn> columns = GetUpdateColumns(topicDefine);
+            AppendColumns(sb, columns, "{0}=:{0}");
             sb.Append(" where ");
             sb.Append("tp_id").Append("=");
             sb.Append(":").Append("tp_id");
@@ -157,9 +147,11 @@
             sb.Append(":").Append("VERIFYSTATUS");
 
             IDao dao = Context.Dao;
-            // GetUpdateTopics yields ten values: the eight SET values, then tp_id and a second
-            // VERIFYSTATUS for the WHERE clause, in the order the placeholders appear above.
-            dao.ExecuteNonQuery(sb.ToString(), GetUpdateTopics(dao, topicDefine));
+            // The eight SET columns are already written out. tp_id and a second VERIFYSTATUS now
+            // follow them for the WHERE clause, in the order the placeholders appear above.
+            columns.Add(new TopicColumn("tp_id", DbType.Int32, topicDefine.ID));
+            columns.Add(new TopicColumn("VERIFYSTATUS", DbType.Int32, topicDefine.VerifyCode));
+            dao.ExecuteNonQuery(sb.ToString(), CreateParameters(dao, columns));
         }
 
         /// <summary>
@@ -390,120 +382,45 @@
         /// The sequence argument becomes VERIFYSTATUS: 0 for an approved topic, or the drawn verify
         /// value.
         /// </summary>
-        private IDaParameter[] GetInsertTopics(IDao dao, TopicDefine topic, int sequence)
-        {
-            IDaParameter[] paras = new IDaParameter[9];
-            IDaParameter para = dao.CreateParameter();
-            para.DbType = DbType.Int32;
-            para.ParameterName = "tp_id";
-            para.Value = topic.ID;
-            paras[0] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.String; 
-            para.ParameterName = "tp_order";
+        private List<TopicColumn> GetInsertColumns(TopicDefine topic, int sequence)
+        {
+            List<TopicColumn> columns = new List<TopicColumn>();
+            columns.Add(new TopicColumn("tp_id", DbType.Int32, topic.ID));
+            columns.AddRange(GetContentColumns(topic));
+            columns.Add(new TopicColumn("VERIFYSTATUS", DbType.Decimal, sequence));
+            return columns;
+        }
+
+        /// <summary>
+        /// The columns of UpdateTopicDefine's SET part. The key values of its WHERE clause are not
+        /// included.
+        /// </summary>
+        private List<TopicColumn> GetUpdateColumns(TopicDefine topic)
+        {
+            List<TopicColumn> columns = GetContentColumns(topic);
+            columns.Add(new TopicColumn("VERIFYSTATUS", DbType.Int32, topic.VerifyCode));
+            return columns;
+        }
+
+        /// <summary>
+        /// The columns that insert and update write alike. A column added here reaches both
+        /// statements.
+        /// </summary>
+        private List<TopicColumn> GetContentColumns(TopicDefine topic)
+        {
             // A null or empty Order is replaced with a newly generated order string. The generated
             // value only goes to the database and is not set back on the topic.
-            para.Value = string.IsNullOrEmpty(topic.Order) ? com.miletra.util.OrderGenerator.NewStringOrder() : topic.Order;
-            paras[1] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.String; 
-            para.ParameterName = "tp_title";
-            para.Value = topic.Title;
-            paras[2] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.String;
-            para.ParameterName = "tp_desc";
-            para.Value = topic.Description;
-            paras[3] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.String; 
-            para.ParameterName = "SERVERCODE";
-            para.Value = topic.ServerCode;
-            paras[4] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.DateTime; 
-            para.ParameterName = "UPDATETIME";
-            para.Value = topic.UpdateTime;
-            paras[5] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.Int32;
-            para.ParameterName = "tp_topictype";
-            para.Value = topic.TopicType;
-            paras[6] = para;
-            para = dao.CreateParameter(); 
-            para.DbType = DbType.Binary;
-            para.ParameterName = "tp_topicdata";
-            para.Value = topic.TopicData;
-            paras[7] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.Decimal;
-            para.ParameterName = "VERIFYSTATUS";
-            para.Value = sequence;
-            paras[8] = para;
-            return paras;
-        }
-
-        /// <summary>
-        /// Its entries follow the placeholder order of UpdateTopicDefine's statement, SET values
-        /// first and key values last.
-        /// </summary>
-        private IDaParameter[] GetUpdateTopics(IDao dao, TopicDefine topic)
-        {
-            IDaParameter[] paras = new IDaParameter[10];
-            IDaParameter para = dao.CreateParameter();
-            para.DbType = DbType.String;
-            para.ParameterName = "tp_order";
-            // Uses the same fallback as on insert, so an update can give a fresh order to a topic
-            // stored without one.
-            para.Value = string.IsNullOrEmpty(topic.Order) ? com.miletra.util.OrderGenerator.NewStringOrder() : topic.Order;
-            paras[0] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.String; 
-            para.ParameterName = "tp_title";
-            para.Value = topic.Title;
-            paras[1] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.String; 
-            para.ParameterName = "tp_desc";
-            para.Value = topic.Description;
-            paras[2] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.Int32; 
-            para.ParameterName = "tp_topictype";
-            para.Value = topic.TopicType;
-            paras[3] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.String; 
-            para.ParameterName = "SERVERCODE";
-            para.Value = topic.ServerCode;
-            paras[4] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.DateTime; 
-            para.ParameterName = "UPDATETIME";
-            para.Value = topic.UpdateTime;
-            paras[5] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.Binary; 
-            para.ParameterName = "tp_topicdata";
-            para.Value = topic.TopicData;
-            paras[6] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.Int32;
-            para.ParameterName = "VERIFYSTATUS";
-            para.Value = topic.VerifyCode;
-            paras[7] = para;
-            para = dao.CreateParameter();
-            para.DbType = DbType.Int32;
-            para.ParameterName ="tp_id";
-            para.Value = topic.ID;
-            paras[8] = para;
-            // This second VERIFYSTATUS value feeds the WHERE clause and equals the one set above.
-            para = dao.CreateParameter();
-            para.DbType = DbType.Int32;
-            para.ParameterName = "VERIFYSTATUS";
-            para.Value = topic.VerifyCode;
-            paras[9] = para;
-            return paras;
+            string order = string.IsNullOrEmpty(topic.Order) ? com.miletra.util.OrderGenerator.NewStringOrder() : topic.Order;
+
+            List<TopicColumn> columns = new List<TopicColumn>();
+            columns.Add(new TopicColumn("tp_order", DbType.String, order));
+            columns.Add(new TopicColumn("tp_title", DbType.String, topic.Title));
+            columns.Add(new TopicColumn("tp_desc", DbType.String, topic.Description));
+            columns.Add(new TopicColumn("SERVERCODE", DbType.String, topic.ServerCode));
+            columns.Add(new TopicColumn("UPDATETIME", DbType.DateTime, topic.UpdateTime));
+            columns.Add(new TopicColumn("tp_topictype", DbType.Int32, topic.TopicType));
+            columns.Add(new TopicColumn("tp_topicdata", DbType.Binary, topic.TopicData));
+            return columns;
         }
 
         /// <summary>
@@ -529,6 +446,39 @@
             return paras;
         }
 
+        /// <summary>
+        /// Writes every column with the given format, where {0} is the column name, separated by
+        /// commas. Example: "{0}=:{0}" gives "tp_order=:tp_order,tp_title=:tp_title".
+        /// </summary>
+        private void AppendColumns(StringBuilder sb, List<TopicColumn> columns, string format)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.AppendFormat(format, columns[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// Creates one parameter per column, in list order.
+        /// </summary>
+        private IDaParameter[] CreateParameters(IDao dao, List<TopicColumn> columns)
+        {
+            IDaParameter[] paras = new IDaParameter[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                IDaParameter para = dao.CreateParameter();
+                para.DbType = columns[i].Type;
+                para.ParameterName = columns[i].Name;
+                para.Value = columns[i].Value;
+                paras[i] = para;
+            }
+            return paras;
+        }
+
         private IDaParameter GetTopicTitleParam(IDao dao, string title)
         {
             IDaParameter para = dao.CreateParameter();
